The tree's only refresh clears everything and reloads every database on the server. That is slow when only one database changed, and it is the only way to get rid of dropped objects, because a fill only adds names it does not already show. Add a context menu item that rebuilds just the database under the current selection. It should work on a database node, on one of its folders, or on an object in a folder. It should keep the database in its place among its server's databases, select it afterwards, and be unavailable when no such node is selected.

The context menu has three entries today: View, Edit and Refresh. Refresh (mnuRefresh_Click) returns when _server is empty. Otherwise it calls ClearTree, reads the database list from master with the stored security mode, and calls the public FillTree once per database. On a server with many databases that is a lot of round trips just to see a table someone created a moment ago in one of them.

Calling the public FillTree again for the single database is not enough. When it meets an existing database node it reuses it, and for every table, view and procedure name it first asks SearchRecursive whether the folder already holds that text. It adds only the names that are missing. A dropped table therefore stays in the tree until the whole tree is cleared. So a per-database refresh has to throw the old branch away before filling it again. Clearing only the folders' children would not do: a branch built by the private FillTree has only a Tables folder, and the public FillTree indexes Nodes[1] and Nodes[2] without checking.

I will remove the database node and call the public FillTree with the server text of its parent, the database text, and the stored _uid, _pwd and _isTrusted. That rebuilds the branch exactly as the full refresh would, with the same security mode and the same three folders. A branch that came from RefreshTree and had only Tables becomes a full branch. The full refresh is not a good model for this, because re-reading master only to fill one database is the cost I am trying to avoid.

To find the database I use tvDataBase.SelectedNode rather than the selectedDatabase field. tvDataBase_AfterSelect only updates selectedDatabase for nodes that have a grandparent. Selecting a database node throws inside its try and leaves the old value in place, and selecting a folder node sets it to the server's text. selectedDatabase is also only the text of the grandparent, not the node. A small helper walks up from a node until it reaches the node whose parent is top level. For a database node that is the node itself; for a folder it is the parent; for an object it is the grandparent. For a server node, or no node at all, the helper returns null, since no single database is meant there.

The item's enabled state is set when the context menu pops up, through a Popup handler on ctxAction. It is enabled only when the helper finds a database for the current selection. Setting it there rather than in AfterSelect avoids the stale state that ClearTree would leave behind, because clearing the tree raises no selection event. I give the item no shortcut, since Popup does not run for a shortcut and the enabled state could then be wrong. The click handler checks the helper again anyway.

Position matters to the user. FillTree adds a missing database with serverNode.Nodes.Add, which appends, so the refreshed database would jump to the end of its server's list. I remember databaseNode.Index before removal. Afterwards I look the new node up by key with serverNode.Nodes[database]; this works because both FillTree variants add database nodes with the name as key. If its index differs I remove it and Insert it back at the remembered position. Then I select it so the user sees which branch was rebuilt.

Removing a node and refilling it would flash on screen. FillTree already brackets its own work with BeginUpdate and EndUpdate, but the removal comes before that. I wrap the removal, the fill and the repositioning in my own BeginUpdate, with EndUpdate in a finally block. The TreeView counts nested update calls, so FillTree's inner EndUpdate does not redraw early. The finally keeps the view from staying frozen if SqlDBHandler throws, though I still have to check whether it throws or returns null on failure.

One case needs a guard before anything is removed. The public FillTree asks ValidateConnection for a non-empty server, database and, for a login, user name, and returns silently when that fails. If _isTrusted is false and _uid is empty, removing the node first would leave the database missing from the tree. I return early in that case, together with the existing empty-_server check copied from the full refresh. A server or database name that is empty cannot occur here, because both come from existing node text.

Two side effects deserve mention. The public FillTree calls ValidateConnection, which stores the server and database in _server and _database, so after this refresh _database names the refreshed database. The full refresh behaves the same way, leaving _database as the last database it filled. Also, selecting the rebuilt database node raises AfterSelect, which throws internally on the missing grandparent and keeps the previous selectedTable and SELECTED_OBJECT. View and Edit thus still point at whatever object was selected before, as they would after selecting any database node today.

An example: a server node "srv" holds databases "a", "b" and "c". In "b" a table "Old" has been dropped and "New" created since the last fill. With Tables under "b" selected, the full refresh is the only way today to show "New" without "Old". With the new item, the helper gives "b" at index 1. The branch is removed and rebuilt with "New" and without "Old", moved from index 2 back to index 1, and selected, while "a" and "c" are left alone. With "srv" itself selected, the item is disabled and a click would do nothing.

The header comment at the top of the class describes the refresh menu, so I add a sentence there about the new item. I keep every existing public member as it is. FillTree, ClearTree, RefreshTree, SPText and OnSPSelected behave as before, and the existing items keep indexes 0 to 2 with the new one at index 3.

A test should fill one database through the public FillTree, select its Tables folder, and invoke the new handler. It should then check that the database node is still at the same index under the server node, has three folders, is the selected node, and that _database was changed through the Database property. A second case should select the server node and check that nothing changes and the item is disabled when the menu pops up. A third should use a login with an empty user name and check that the branch is left in place.

@@ -3,7 +3,9 @@
  * folders, and opens the selected object. A fill call stores the connection fields through
  * ValidateConnection, then lists tables, views and procedures through SqlDBHandler and adds the
  * names not yet shown. The refresh menu clears the tree and fills it again for each database on
- * the stored server. Selecting a node records its database, bracketed name and kind; the View and
+ * the stored server; the refresh database menu rebuilds only the database under the selected node,
+ * keeping its place among its server's databases. Selecting a node records its database, bracketed
+ * name and kind; the View and
  * Edit menus then open a grid form for a table or view, or load a procedure's text into SPText and
  * raise OnSPSelected.
  */
@@ -39,6 +41,7 @@
 		private string selectedDatabase;
 		private System.Windows.Forms.ImageList imlTree;
 		private System.Windows.Forms.MenuItem mnuRefresh;
+		private System.Windows.Forms.MenuItem mnuRefreshDatabase;
         /// <summary>
         /// Name of the selected node wrapped in brackets, as "[name]".
         /// </summary>
@@ -323,6 +326,7 @@
 			this.mnuOpen = new System.Windows.Forms.MenuItem();
 			this.mnuEdit = new System.Windows.Forms.MenuItem();
 			this.mnuRefresh = new System.Windows.Forms.MenuItem();
+			this.mnuRefreshDatabase = new System.Windows.Forms.MenuItem();
 			this.imlTree = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
 			this.tvDataBase.ContextMenu = this.ctxAction;
@@ -335,7 +339,9 @@
 			this.ctxAction.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 				this.mnuOpen,
 				this.mnuEdit,
-				this.mnuRefresh});
+				this.mnuRefresh,
+				this.mnuRefreshDatabase});
+			this.ctxAction.Popup += new System.EventHandler(this.ctxAction_Popup);
 			this.mnuOpen.Index = 0;
 			this.mnuOpen.Text = "&View";
 			this.mnuOpen.Click += new System.EventHandler(this.mnuOpen_Click);
@@ -346,6 +352,9 @@
 			this.mnuRefresh.Shortcut = System.Windows.Forms.Shortcut.F5;
 			this.mnuRefresh.Text = "&Refresh";
 			this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
+			this.mnuRefreshDatabase.Index = 3;
+			this.mnuRefreshDatabase.Text = "Refresh &Database";
+			this.mnuRefreshDatabase.Click += new System.EventHandler(this.mnuRefreshDatabase_Click);
 			this.imlTree.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
 			this.imlTree.ImageSize = new System.Drawing.Size(16, 16);
 			this.imlTree.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imlTree.ImageStream")));
@@ -491,6 +500,67 @@
 			foreach(DataRow row in dt.Rows)
 				FillTree(_server,row[0].ToString(),_uid,_pwd,_isTrusted);
 			
-		}		
+		}
+
+		private void ctxAction_Popup(object sender, System.EventArgs e)
+		{
+			// Refreshing one database needs a database, folder or object node selected.
+			mnuRefreshDatabase.Enabled=(GetDatabaseNode(tvDataBase.SelectedNode)!=null);
+		}
+
+		/// <summary>
+		/// Returns the database node holding node: the node itself when its parent is a server
+		/// node, otherwise its ancestor at that level; null for a server node or no node.
+		/// </summary>
+		private TreeNode GetDatabaseNode(TreeNode node)
+		{
+			if(node==null || node.Parent==null)
+				return null;
+			while(node.Parent.Parent!=null)
+				node=node.Parent;
+			return node;
+		}
+
+		private void mnuRefreshDatabase_Click(object sender, System.EventArgs e)
+		{
+			// As with the full refresh, nothing happens before a connection is set.
+			if(_server=="")
+				return;
+			TreeNode databaseNode=GetDatabaseNode(tvDataBase.SelectedNode);
+			if(databaseNode==null)
+				return;
+			// The public FillTree refuses a login without a user name; checked here so the
+			// branch is not removed without being filled again.
+			if(_isTrusted==false && _uid=="")
+				return;
+
+			TreeNode serverNode=databaseNode.Parent;
+			string database=databaseNode.Text;
+			int position=databaseNode.Index;
+			tvDataBase.BeginUpdate();
+			try
+			{
+				// The branch is removed so objects dropped since the last fill disappear; the
+				// public FillTree only adds names it does not already show. It also stores this
+				// database in the connection fields.
+				databaseNode.Remove();
+				FillTree(serverNode.Text,database,_uid,_pwd,_isTrusted);
+				// The new branch is appended to its server's databases; it is moved back to where
+				// the old one stood and selected.
+				databaseNode=serverNode.Nodes[database];
+				if(databaseNode==null)
+					return;
+				if(databaseNode.Index!=position)
+				{
+					serverNode.Nodes.Remove(databaseNode);
+					serverNode.Nodes.Insert(position,databaseNode);
+				}
+				tvDataBase.SelectedNode=databaseNode;
+			}
+			finally
+			{
+				tvDataBase.EndUpdate();
+			}
+		}
 	}
 }
